When more than seven free games are pending, the pick round hands out more picks than there are items. After all seven items are picked, the round waits for clicks it can never receive and never ends. Picks should be capped at a configurable maximum of at most seven, and any games beyond the cap should still be awarded.

Right now initfeature5 copies init.freegames straight into picksleft and then zeroes init.freegames. featurebuttons loops while picksleft is above zero. Each item can be picked only once, because its picked flag blocks a second click, and checkpicks only runs its ending once picksleft drops below 1. Take 10 pending games. The player gets 10 picks, uses seven of them on the seven items, and is left with picksleft at 3. Nothing else is clickable, so the ending and the transition never start. The three extra games are also gone, because the counter was reset to 0.

I want an Inspector option, maxpicks, that defaults to 7. Its effective cap is clamped to between 1 and 7, because a value above seven would bring back the deadlock. I also clamp at 1 so a bad setting cannot take the picks away. Games that do not fit under the cap are not thrown away. init.freegames restarts at that surplus instead of 0, so the picked values are added on top. I considered just truncating picksleft, but that silently takes away games the player has already earned. Carrying the surplus keeps the totals honest.

The free-games label after the 1.5 second wait currently shows temp, which is always 0. I set temp to the surplus so the label matches the counter it starts from. The comment that says temp never changes becomes false, so I rewrite it, along with the comment that describes the budget. With 3 pending games nothing changes: there are 3 picks and the counter starts at 0. With 10 pending games and the default cap, there are 7 picks, init.freegames starts at 3, the label reads the free-games text followed by 3, and the final message includes those 3 plus every item's value. With zero pending games, picksleft stays 0, as it does today.

A test should cover three cases. The first has more than seven pending games: the round should end after seven picks, and the total should be the surplus plus the picked values. The second has a small count and should behave as it does today. The third uses a lowered maxpicks and should carry the difference over.

@@ -131,6 +131,12 @@
 	public int picksleft;
 	
 	/// <summary>
+	/// Most picks one round allows, clamped to 1..7 so every pick has an item; pending free games
+	/// beyond it are credited to init.freegames up front instead of becoming picks.
+	/// </summary>
+	public int maxpicks = 7;
+	
+	/// <summary>
 	/// Counts featurecheat calls for its debug print.
 	/// </summary>
 	public int nrfeature;
@@ -167,15 +173,23 @@
 
 	
 	public virtual IEnumerator initfeature5(){
-		// The free-game count becomes the pick budget. For example, 3 pending free games give 3
-		// picks, and init.freegames is then zeroed so that it can gather the picked values.
+		// The free-game count becomes the pick budget, capped at maxpicks clamped to 1..7 items.
+		// For example, 3 pending free games give 3 picks and init.freegames restarts at 0 so that
+		// it can gather the picked values; 10 pending games with maxpicks at 7 give 7 picks and
+		// init.freegames restarts at the 3 that do not fit, so they are not lost.
+		int pickcap = Mathf.Clamp(maxpicks, 1, 7);
+		int extra = 0;
 		picksleft = init.freegames;
+		if (picksleft > pickcap) {
+			extra = picksleft - pickcap;
+			picksleft = pickcap;
+		}
 		Guipicksleft.text = picksstr + picksleft.ToString();
-		// temp is never changed, so the label shown after the 1.5 second wait reads the free-games
-		// text followed by 0.
-		int temp = 0;
+		// temp holds the carried-over games, so the label shown after the 1.5 second wait reads the
+		// free-games text followed by that count, which is 0 when nothing is carried over.
+		int temp = extra;
 		Guifreegames.text = welcomestrg;
-		init.freegames = 0;
+		init.freegames = extra;
 		item01picked = false;
 		item02picked = false;
 		item03picked = false;
